The toggle button loses track of whether the pointer is over it. After a click it shows the non-hover sprite even though the pointer has not moved. A button deactivated while hovered keeps its hover sprite. One reactivated under the pointer shows no hover until the pointer leaves and comes back. A button that starts clicked comes up with the clicked-hover sprite although nothing hovers it. The momentary subclass also drops its hover look on every click. The button should always show the one sprite that matches both its clicked state and the real pointer position.

Today every handler picks a sprite name with its own nested if, and each one only knows about clickedBool. None of them knows whether the pointer is over the button. OnMouseEnter and OnMouseExit choose between hover and non-hover names because of which event fired. OnMouseDown, changeGraficaFalse and changeGraficaTrue always set the non-hover names spriteOutNombre or spriteOutClickedNombre. Start sets spriteClickedNombre when clickedBool is set. Going by how the sprite names are built (nom plus "_on_over"), that is the clicked-and-hovered look.

Because the pointer position is never stored, any sprite change that does not come from an enter or exit event has to guess it. Every one of those places guesses wrong in some case. The clean fix is to keep a private mouseOver flag and route every sprite change through one method. That method chooses among the four names from clickedBool and mouseOver.

I considered patching each handler with the right hover name instead. OnMouseDown, for example, could just use the over variants, since the pointer is over the button during a click. That fixes only one path. changeGraficaFalse and changeGraficaTrue are called from outside, and deactivateButt and activateButt change state with the pointer anywhere. Those still need the real position. A single chooser also removes the dangling-else one-liners. Their meaning depends on the else binding to the inner if, and the existing comments have to spell that out.

The chooser works out hover as mouseOver && rollsBool, so a button with rollsBool cleared never shows a hover sprite. This keeps changeGraficaFalse and changeGraficaTrue as they are for non-rolling buttons. Today they set spriteOutNombre and spriteOutClickedNombre regardless of rollsBool, and with rollsBool false the chooser gives exactly those names. They still run whatever rollsBool says. The only difference is that the flag is set before the sprite is picked, not after.

The enter and exit handlers now set mouseOver first and refresh only when rollsBool is set. Tracking the flag even while the button is inactive is the point: activateButt can then show the hover sprite at once if the pointer is already there. OnMouseDown keeps its shape. With rollsBool set it flips clickedBool and refreshes. It also sets mouseOver to true, because a mouse-down implies the pointer is over the collider. The clicable gate and the report to persoSelector through clickGestor stay exactly as they are, and so does their comment.

deactivateButt and activateButt need care, because buttons that never rolled should not have their sprites touched. Amfitrio sets rollsBool only for ClickSimple buttons, and the other path there adds the component without filling in any sprite names. A blanket refresh could push an empty name into GetSpriteIdByName. So deactivateButt refreshes only if the button was rolling and the pointer is over it, which is the only case where a hover sprite can be showing. activateButt refreshes only if the pointer is over it. Otherwise it leaves the sprite alone, as it does today. mouseOver can only be true after a mouse event, and mouse events arrive after Start has filled in sprite, so neither path needs a null check. The doc comment on deactivateButt says it leaves the current sprite in place. That is no longer true in the hovered case, so it gets rewritten, and activateButt gets a short comment of its own.

One edge case is a button whose GameObject is disabled while the pointer is over it. Unity probably sends no OnMouseExit then, so mouseOver would stay true. The button would come back with a hover look, and a later activateButt would act on it. An OnDisable that clears the flag covers this. ClickSimple overrides only OnMouseDown, so a new virtual OnDisable clashes with nothing there.

Start now clears mouseOver. When rollsBool is set it refreshes, which gives spriteOutNombre or spriteOutClickedNombre because the pointer is assumed outside. That changes the starting look of pre-clicked buttons, and the comment above it is updated to say so. Buttons without rollsBool still get no initial sprite.

For an example, take a button built with nom "x", so its names are "x", "x_over", "x_on" and "x_on_over". It is a ClickSimple with rollsBool true. The pointer enters, so the sprite is "x_over", and the user clicks. Today base OnMouseDown sets clickedBool true and the sprite "x_on", and ClickSimple then calls changeGraficaFalse, which sets "x" while the pointer is still over the button. With the new lines, the base sets "x_on_over" and changeGraficaFalse refreshes to "x_over", the correct hover look for an unclicked button. This is a sprite difference ClickSimple will see, and it is the one the task asks for.

A second case is a button with clickedBool set in the inspector. Today it starts on "x_on_over"; with the new lines it starts on "x_on". If the same button is hovered with clickedBool false and then deactivated, today it stays on "x_over" for good. Now it drops to "x". When it is reactivated with the pointer still over it, it shows "x_over" again without the pointer having to leave first.

A test should pin down that click toggling with the pointer over shows the hover variant for both values of clickedBool. It should also check that changeGraficaTrue on a hovered rolling button gives "x_on_over", while on a non-rolling button it gives "x_on". The deactivate and reactivate cycle under the pointer needs a case, and so does a button with rollsBool false, whose sprite deactivateButt and activateButt must never touch unless the pointer is over it.

@@ -32,6 +32,10 @@
 
     public GameObject clickSound;
 
+    // Whether the pointer is over the button right now; kept up to date even while rollsBool is
+    // cleared so that a reactivated button can show the right sprite straight away.
+    private bool mouseOver;
+
     public ClickSimplePersoBt() {
     }
 
@@ -41,22 +45,24 @@
         clicable = true;
         sprite = (tk2dSprite)(object)((Component)this).GetComponent("tk2dSprite");
         // Only buttons with rollsBool set get an initial sprite, and clickedBool decides whether
-        // it is the clicked one or the plain one.
-        if (rollsBool) if (clickedBool) sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre); else sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
+        // it is the clicked one or the plain one. The pointer is taken to be outside at start, so
+        // neither hover sprite is used.
+        mouseOver = false;
+        if (rollsBool)
+        {
+            refreshSprite();
+        }
     }
 
     public virtual void OnMouseDown()
     {
-        // The else belongs to the inner if, so with rollsBool set each click flips clickedBool.
-        if (rollsBool) if (clickedBool)
+        // With rollsBool set each click flips clickedBool. The pointer is over the button while it
+        // is clicked, so the new state is shown with its hover sprite.
+        if (rollsBool)
         {
-            sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
-            clickedBool = false;
-        }
-        else
-        {
-            clickedBool = true;
-            sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
+            mouseOver = true;
+            clickedBool = !clickedBool;
+            refreshSprite();
         }
         // clicable only gates the report, so the sprite toggle above still runs when rollsBool is
         // set.
@@ -65,39 +71,90 @@
 
     public virtual void OnMouseEnter()
     {
-        if (rollsBool) if (clickedBool) sprite.spriteId = sprite.GetSpriteIdByName(spriteClickedNombre); else sprite.spriteId = sprite.GetSpriteIdByName(spriteOverNombre);
+        mouseOver = true;
+        if (rollsBool)
+        {
+            refreshSprite();
+        }
     }
 
     public virtual void OnMouseExit()
     {
-        if (rollsBool) if (clickedBool) sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre); else sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
+        mouseOver = false;
+        if (rollsBool)
+        {
+            refreshSprite();
+        }
     }
 
     /// <summary>
-    /// Clearing rollsBool as well stops the hover and click swaps and leaves the current sprite in
-    /// place.
+    /// Clearing rollsBool as well stops the hover and click swaps. A rolling button under the
+    /// pointer drops its hover sprite and keeps its plain or clicked one; otherwise the current
+    /// sprite stays in place.
     /// </summary>
     public virtual void deactivateButt()
     {
+        bool eraRoll = rollsBool;
         rollsBool = false;
         clicable = false;
+        if (eraRoll && mouseOver)
+        {
+            refreshSprite();
+        }
     }
 
+    /// <summary>
+    /// Turns the swaps and the report back on and shows the hover sprite at once if the pointer is
+    /// already over the button.
+    /// </summary>
     public virtual void activateButt()
     {
         rollsBool = true;
         clicable = true;
+        if (mouseOver)
+        {
+            refreshSprite();
+        }
     }
 
     public virtual void changeGraficaFalse()
     {
-        sprite.spriteId = sprite.GetSpriteIdByName(spriteOutNombre);
         clickedBool = false;
+        refreshSprite();
     }
 
     public virtual void changeGraficaTrue()
     {
-        sprite.spriteId = sprite.GetSpriteIdByName(spriteOutClickedNombre);
         clickedBool = true;
+        refreshSprite();
+    }
+
+    /// <summary>
+    /// Puts on the sprite that matches clickedBool and whether the pointer is over the button.
+    /// Hover sprites are only used while rollsBool is set, so an inactive button always shows its
+    /// plain or clicked sprite.
+    /// </summary>
+    public virtual void refreshSprite()
+    {
+        bool hover = mouseOver && rollsBool;
+        string nombre;
+        if (clickedBool)
+        {
+            nombre = hover ? spriteClickedNombre : spriteOutClickedNombre;
+        }
+        else
+        {
+            nombre = hover ? spriteOverNombre : spriteOutNombre;
+        }
+        sprite.spriteId = sprite.GetSpriteIdByName(nombre);
+    }
+
+    /// <summary>
+    /// No exit arrives when the button is disabled under the pointer, so the hover flag is dropped
+    /// here to keep a re-enabled button from showing a stale hover sprite.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        mouseOver = false;
     }
 }
